When a disk is plugged in or removed while a restore is running, the dialog immediately asks the user whether to reload disk information. If they agree, it rebuilds the source and target disk selection in the middle of the restore. Device changes during a restore should be held back. Once the dialog is back on the preview screen, a single refresh should be offered, so the running restore is left alone.

Today OnDeviceChanged sends DeviceChange, DeviceArrival and DeviceRemoveComplete straight to OnRefreshDiskInfo(true). That method only checks PreviewViewType. While a restore runs, ProcessViewType is BackupRestoring but PreviewViewType still holds the disk/partition or system preview it had before. A hot-plug event during the restore therefore passes that check. It shows the confirmation dialog with the TargetCheck_Content6 text and the partition_diskinfo_reload button. If the user confirms, it re-enumerates disks and rebuilds the selection state that the running restore was started from. The source of the problem is that the process stage is never considered when a device event arrives.

I want to record the event and act on it later rather than drop it. The disks really have changed, so the preview the user comes back to must not show stale partitions. A boolean is enough to hold it: several events during one restore fold into one pending refresh, which also avoids a string of prompts afterwards. I considered adding the process-stage check inside OnRefreshDiskInfo, but that method also serves the manual refresh through OnRefreshDisk. The deferral belongs to hot-plug handling only, so the check goes in OnDeviceChanged. In OnDeviceChanged, when ProcessViewType is BackupRestoring, I set the flag, write a log line and skip the refresh.

The pending refresh runs when the ProcessViewType setter moves to BackupPreview. The setter's switch runs before the field is stored, so I check after the field and the notification are updated. Callers often set PreviewViewType right after ProcessViewType. CancelCurrOperate, for example, sets BackupPreview and then BackupFileNotExists. For that reason I post the refresh with DispatcherHelper.AsyncRunOnUI instead of calling it inline. By the time it runs, PreviewViewType has its final value, and OnRefreshDiskInfo's own check decides whether a refresh still applies. The flag is cleared before posting, so entering BackupPreview again does not queue a second refresh. Moving to BackupRestoreFailed keeps the flag. The failed screen is not a preview, and the pending refresh waits until the user actually returns to one.

Example one: during a disk restore, ProcessViewType is BackupRestoring and PreviewViewType is DiskOrPartitionBackupRestorePreview, and a DeviceArrival event arrives. Today the reload prompt appears at once and UpdateDiskInfoResetInit can run mid-restore. With the new lines nothing is shown, and the flag becomes true. Example two: the restore is then cancelled as a non-restore process, so CancelCurrOperate sets BackupPreview and then BackupFileNotExists. The queued refresh finds a non-disk preview and returns without prompting, and the flag is already false.

A test should pin down three things. First, a device event in BackupRestoring produces no prompt. Second, the later switch to BackupPreview with a disk preview produces exactly one prompt, even after two or three events. Third, events outside BackupRestoring behave exactly as before. The manual refresh path is unchanged.

@@ -98,6 +98,11 @@
         private ObservableCollection<DiskPartitionManagerItem> _diskPartManagerItemCollection = new ObservableCollection<DiskPartitionManagerItem>();
         private ObservableCollection<DiskInfo> _diskPartInfoItemCollection = new ObservableCollection<DiskInfo>();
         private bool _isRefreshingDisk;
+        /// <summary>
+        /// Set when a device change arrives while a restore is running; the refresh is offered
+        /// once ProcessViewType returns to BackupPreview.
+        /// </summary>
+        private bool _hasPendingDeviceChange;
         private long _sourceItemTotalSize;
         private string _sourceItemMountpoints;
         private string _systemWindowsVersion;
@@ -234,6 +239,14 @@
                     }
                     this._processViewType = value;
                     this.RaisePropertyChanged("ProcessViewType");
+                    // A device change deferred during the restore is handled now. It is posted so
+                    // that callers setting PreviewViewType right after this finish first, and
+                    // OnRefreshDiskInfo then sees the final preview type.
+                    if (value == BackupRestoreProcessViewType.BackupPreview && this._hasPendingDeviceChange)
+                    {
+                        this._hasPendingDeviceChange = false;
+                        DispatcherHelper.AsyncRunOnUI(() => this.OnRefreshDiskInfo(true));
+                    }
                 }
             }
         }
@@ -926,10 +939,18 @@
             switch (msgCode)
             {
                 // Change, arrival and remove-complete all lead to the same automatic refresh,
-                // which asks the user for confirmation. Other device statuses are ignored.
+                // which asks the user for confirmation. While a restore is running the refresh is
+                // only remembered and offered after returning to the preview stage. Other device
+                // statuses are ignored.
                 case DeviceStatus.DeviceChange:
                 case DeviceStatus.DeviceArrival:
                 case DeviceStatus.DeviceRemoveComplete:
+                    if (this.ProcessViewType == BackupRestoreProcessViewType.BackupRestoring)
+                    {
+                        this._hasPendingDeviceChange = true;
+                        this._logger.Info("Device changed during restore, disk refresh deferred");
+                        break;
+                    }
                     this.OnRefreshDiskInfo(true);
                     break;
                 default:
